On the options link panel, only the notice opens inside the game. Customer centre, game guide, call centre and cafe always hand their address to the device, which takes the player out of the game even for a simple page.

We want to choose, per panel in the inspector, which of those four links open in the in-game web view instead. Addresses that are not ordinary web pages must still go to the device, even when chosen. A panel where nothing is chosen must behave as it does today, and the notice always stays in game.

The panel has two ways of showing a link, and which one a button gets is fixed in its handler. BtnTouch_Notice opens the G_ID.WEBVIEW_NOTICE panel, takes its UIWebView_Notice component and calls StartWebView with the address from the table manager. The customer, guide, call centre and cafe handlers fetch an address the same way, but give it straight to Application.OpenURL. Nothing on the component lets a designer pick between the two, so moving the guide into the game means changing code.

The need follows from what Application.OpenURL does on a phone: it hands the address to the operating system, and the game normally goes to the background while a browser takes over. That is reasonable for some links and a poor trade for a short guide page. The in-game route already exists and takes nothing more than an address, so the missing piece is a choice, not a new way to display pages.

I want that choice to be a serialized list of WEBVIEW_DATA_IDX values, next to the existing _uiButton list. The handlers already identify their links by that type, so the inspector and the code speak about links in the same terms. A single on/off switch for the whole panel would be smaller, but it would force the cafe and the guide to move together, and those are exactly the links someone may want to treat differently. A list parallel to _uiButton would tie the setting to button order, which is more fragile than naming the link.

Putting the choice in the URL table is the other obvious candidate. That would mean a new column in table data and in whatever loads it, which is a much wider change with consequences for data already in use. A field on the component stays within this class, and different prefabs can have different settings. If the team later wants to switch this from data, the decision will sit in one method and can be moved then.

The default has to be an empty list. Prefabs saved before the field exists have no value for it, so Unity keeps the initializer, and every link on them goes on to Application.OpenURL with the same address as now. The public BtnTouch methods keep their names and signatures, because buttons are probably wired to them by name in the prefabs.

Not every address can be shown as a page. A call centre entry could well hold a phone or mail address, and a web view has nothing to render for that, while the operating system knows which app to start. So being chosen is not enough: the address must also start with the http or https scheme, compared without regard to case, since schemes are case-insensitive. Anything else, including a null or empty string, takes the Application.OpenURL path it takes today. That way a wrong choice in the inspector cannot turn a working phone link into a blank panel.

Take the guide with an https address. Today BtnTouch_GameGuide calls Application.OpenURL with it, whatever the panel's setup. With GAME_GUIDE in the list, the same tap opens the web view panel and passes that address to StartWebView; with the list empty, it still reaches Application.OpenURL. Now take the call centre with a tel address and CALLCENTER in the list: the list check passes, the scheme check fails, and the address goes to Application.OpenURL just as before.

The notice should share the code that opens the in-game panel, otherwise the same OpenPanel and StartWebView pair would exist twice. It does not consult the list, so listing NOTICE has no effect, and the comment on the field should say so. One small difference comes with the sharing: the notice address is fetched before the panel opens, not after. With a working table lookup the player sees the same thing, and if the lookup threw, no empty panel would be left open.

The class summary also needs attention, because it says the other link handlers pass their address to Application.OpenURL, which is only the default once the choice exists. One thing still has to be checked outside this class: the panel behind G_ID.WEBVIEW_NOTICE may carry a title or artwork that speaks only of notices. If so, a guide shown there would look mislabelled. That is a question for the prefab, and it affects nobody until a link is chosen.

A test should pin down the routing. With an empty list, each of the four links must reach Application.OpenURL with its own address. With one link chosen, only that link should move in game, for both http and https and for an upper-case scheme. A chosen link with a tel, mailto or empty address must still go to Application.OpenURL, and the notice must open in game whether or not it is listed.

@@ -2,7 +2,8 @@
  * Drives a panel of link buttons. On start it enables or disables each serialized button from the
  * web view URL table, then sets the sixth button by scene. The Notice handler opens an in-game web
  * view panel. The other link handlers pass a URL from the same table manager to
- * Application.OpenURL. Prolog sets a global flag before opening the intro movie panel.
+ * Application.OpenURL, unless the link is listed in _inGameLinks and its URL is a web page; then it
+ * opens in the same in-game panel. Prolog sets a global flag before opening the intro movie panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 {
 	[SerializeField]
 	private List<UIButton> _uiButton = new List<UIButton>();
+
+	// Links listed here open in the in-game web view instead of leaving the game. Only http and
+	// https URLs can be shown there; any other URL still goes to Application.OpenURL. NOTICE is
+	// always shown in game, so listing it has no effect.
+	[SerializeField]
+	private List<WEBVIEW_DATA_IDX> _inGameLinks = new List<WEBVIEW_DATA_IDX>();
 
 	void Start ()
 	{
@@ -53,29 +60,27 @@
 
 	public void BtnTouch_Notice()
 	{
-        var webViewPopup = MonoSingleton<UIManager>.Instance.OpenPanel( G_ID.WEBVIEW_NOTICE, null ).GetComponent<UIWebView_Notice>();
-        
-	    webViewPopup.StartWebView( MonoSingleton<TableManager>.Instance.GetWebViewUrl( (int)WEBVIEW_DATA_IDX.NOTICE ) );
+		OpenInGameWebView( MonoSingleton<TableManager>.Instance.GetWebViewUrl( (int)WEBVIEW_DATA_IDX.NOTICE ) );
 	}
 
 	public void BtnTouch_Customer()
 	{ 
-		Application.OpenURL( MonoSingleton<TableManager>.Instance.GetWebViewUrl( (int)WEBVIEW_DATA_IDX.CUSTOMER_CENTER ) );
+		OpenLink( WEBVIEW_DATA_IDX.CUSTOMER_CENTER );
 	}
 
 	public void BtnTouch_GameGuide()
 	{
-		Application.OpenURL( MonoSingleton<TableManager>.Instance.GetWebViewUrl( (int)WEBVIEW_DATA_IDX.GAME_GUIDE ) );
+		OpenLink( WEBVIEW_DATA_IDX.GAME_GUIDE );
     }
 
 	public void BtnTouch_CallCenter()
 	{
-        Application.OpenURL( MonoSingleton<TableManager>.Instance.GetWebViewUrl( (int)WEBVIEW_DATA_IDX.CALLCENTER ) );
+		OpenLink( WEBVIEW_DATA_IDX.CALLCENTER );
 	}
 
     public void BtnTouch_Cafe()
 	{
-        Application.OpenURL( MonoSingleton<TableManager>.Instance.GetWebViewUrl( (int)WEBVIEW_DATA_IDX.CAFE ) );
+		OpenLink( WEBVIEW_DATA_IDX.CAFE );
 	}
 
 	public void BtnTouch_Prolog()
@@ -88,4 +93,36 @@
 	public void BtnTouch_Creator()
 	{
 	}
+
+	// Opens a link from the URL table, in game if this panel is set up that way for the link.
+	private void OpenLink( WEBVIEW_DATA_IDX link )
+	{
+		string url = MonoSingleton<TableManager>.Instance.GetWebViewUrl( (int)link );
+
+		if( _inGameLinks.Contains( link ) && IsWebPage( url ) )
+		{
+			OpenInGameWebView( url );
+		}
+		else
+		{
+			Application.OpenURL( url );
+		}
+	}
+
+	// Phone or mail URLs have no page to show, so they must be left to the device.
+	private static bool IsWebPage( string url )
+	{
+		if( string.IsNullOrEmpty( url ) )
+			return false;
+
+		return url.StartsWith( "http://", System.StringComparison.OrdinalIgnoreCase )
+			|| url.StartsWith( "https://", System.StringComparison.OrdinalIgnoreCase );
+	}
+
+	private void OpenInGameWebView( string url )
+	{
+		var webViewPopup = MonoSingleton<UIManager>.Instance.OpenPanel( G_ID.WEBVIEW_NOTICE, null ).GetComponent<UIWebView_Notice>();
+
+		webViewPopup.StartWebView( url );
+	}
 }
